The world map test saves all progress once, before the map is first opened. Nothing checks what happens when a level is replayed with a better result: whether the map, on its next load, marks that level as passed, opens the following level and moves the flag on. A regression there would leave players stuck behind a lock they have already earned.

I want a test for that case. I also want the map test's repeated checks of a level button's Passed and Lock marks to be shorter. Like the Interactable helper, a misspelt level or mark name should fail loudly rather than read as false.

MapShowsTheSavedProgress saves four results in a row: 25 for level 1, 40 for level 2, 10 for level 3 and 500 for level 20. It then clicks Play and reads the map once. That pins down how a fresh set of results is shown. Level03 is open but not marked Passed, Level04 shows its Lock, and the flag targets level 3. What it never does is change a result after the map has read it. Replaying a level is the ordinary way a player moves on, so a path that matters to players has no test.

The inputs for the new test already exist in the file. The map test establishes that 10 is not enough to pass level 3. StartPanelShowsTheLevel saves 50 for level 3 and then clicks Level04 on the map. Clicking it only works if level 4 is open, so 50 is a passing score for level 3. I can go from one to the other without guessing at goal values.

The new test first saves 25, 40 and 10 for levels 1 to 3, loads the metamap and lets 20 frames pass, as the start panel test does. It checks the starting state: Level04 is not interactable, its Lock shows, and the flag targets 3. It then calls Save(3, 50), the same helper a finished level's result goes through, and loads the metamap again. With the present code nothing asserts anything after such a second save. With the new test, the map must show Level03 as Passed, Level04 as interactable with its Lock hidden, Level05 as still locked, and the flag on 4.

The flag value follows from what the file already shows. With levels 1 to 3 saved and 3 failing, the flag targets 3, the first level not yet passed. In the start panel test, levels 1 to 4 are saved and the first click on Level04 only moves the selection, so the flag was elsewhere. That fits the flag targeting the first unpassed level. After a passing replay of 3, that level is 4. Level05 must stay closed because level 4 has no result at all. Checking it keeps the test from passing if the map simply opened everything.

I deliberately do not save a worse score after the better one. Whether UserData keeps the best or the last result is probably decided in SaveDump, and it still has to be checked. The test should not depend on it. Going from 10 to 50 is an improvement under either rule, so the test holds whichever one the game uses.

The second part is the mark reading. The map test spells out the Find(...).transform.Find(...).gameObject.activeSelf chain three times, for Level02's Passed, Level03's Passed and Level04's Lock, and the new test needs the same chain several more times. I add a small static helper next to Interactable that takes a level name and a mark name and returns whether that child is active. It keeps the property Interactable's comment documents. Find returns null for an unknown name, and Transform.Find does the same for a missing child. Dereferencing either throws, so a typo such as "Lcok" fails the test instead of quietly reading false. I rewrite the three existing assertions with it, which keeps their meaning exactly.

While there, I sharpen the map test with one more assertion: Level03, which is interactable, does not show its Lock. That drops and loosens nothing. It only states that an open level carries no lock, which is what the Level04 case implies from the other side.

Save itself is unchanged, so MenuRulesTests' loop calling MenuJobsTests.Save(level, 200) compiles and behaves as before. The file's header comment says the map, start panel and guides tests read saved results back. I extend it to note that saving the same level again stands for a replay with a new result, so the header still describes what the tests do.

@@ -4,7 +4,8 @@
  * or through components found by object name. Most tests load the main menu and let a frame pass
  * before UserData is touched. Save writes level results the way a finished level does. The map,
  * start panel and guides tests then read those results back to decide which levels open and what
- * each panel shows.
+ * each panel shows. A later Save of the same level stands for a replay with a new result, which
+ * the map reads on its next load.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -38,6 +39,12 @@
     /// reading as false.
     /// </summary>
     static bool Interactable(string name) => Find(name).GetComponent<Button>().interactable;
+
+    /// <summary>
+    /// Reads whether a level button's child mark, such as Passed or Lock, is shown; like
+    /// Interactable, an unknown level or mark name throws instead of reading as false.
+    /// </summary>
+    static bool Shows(string level, string mark) => Find(level).transform.Find(mark).gameObject.activeSelf;
 
     // The main menu lists the profiles; a click selects one, Remove deletes it; values persist encrypted
     [Fact]
@@ -138,9 +145,10 @@
         Assert.Equal(2, Scene);
         Assert.True(Interactable("Level03"));
         Assert.False(Interactable("Level04"));
-        Assert.True(Find("Level02").transform.Find("Passed").gameObject.activeSelf);
-        Assert.False(Find("Level03").transform.Find("Passed").gameObject.activeSelf);
-        Assert.True(Find("Level04").transform.Find("Lock").gameObject.activeSelf);
+        Assert.True(Shows("Level02", "Passed"));
+        Assert.False(Shows("Level03", "Passed"));
+        Assert.False(Shows("Level03", "Lock"));
+        Assert.True(Shows("Level04", "Lock"));
         Assert.False(Interactable("Level22"));
         Assert.False(Find("CoverWorld1").activeSelf);
         Assert.Equal(3, MetaMapManager.I.UILevelFlag.TargetLevel);
@@ -156,6 +164,34 @@
         Run("click ButtonPlay", "frames 20", "click Level02", "click ButtonPlay", "frames 20");
         Assert.Equal(2, TransitionManager.I.TargetLevel);
         Assert.Equal(TransitionManager.idSceneShopWorld01, Scene);
+    }
+
+    // A better result saved later passes the level and opens the next one on the map's next load
+    [Fact]
+    public void MapFollowsAnImprovedResult()
+    {
+        Load("mainmenu");
+        Run("frames 1");
+        // Level 3's 10 is not enough, as in the map test above, so Level04 starts locked.
+        Save(1, 25);
+        Save(2, 40);
+        Save(3, 10);
+        Load("metamap");
+        Run("frames 20");
+        Assert.False(Interactable("Level04"));
+        Assert.True(Shows("Level04", "Lock"));
+        Assert.Equal(3, MetaMapManager.I.UILevelFlag.TargetLevel);
+
+        // Replaying level 3 with 50, the score that opens level 4 in the start panel test, passes
+        // it; level 4 has no result yet, so Level05 stays locked.
+        Save(3, 50);
+        Load("metamap");
+        Run("frames 20");
+        Assert.True(Shows("Level03", "Passed"));
+        Assert.True(Interactable("Level04"));
+        Assert.False(Shows("Level04", "Lock"));
+        Assert.False(Interactable("Level05"));
+        Assert.Equal(4, MetaMapManager.I.UILevelFlag.TargetLevel);
     }
 
     // The start panel of a level shows its goals, best score and bonus tasks; close and play
